On the activity dialog, loading and saving each decide separately whether the request adds a row or works on an existing one, with opposite conditions that must be kept in step by hand. Make that decision in one place, without changing what any op or key does.

Current looks up the row whose RIVY_ID matches the key query value and knows nothing about op. Because of that, both users of it have to add the op test themselves. Page_Load fills the form when op is not "1" and Current is not null, and the save handler creates a new FellowTraderPloy when op is "1" or the row it took from Current is null. These two conditions are exact opposites, so they are one rule written twice, and a change to one that misses the other would let the form show one thing and the save do another.

The rule belongs in Current itself: an add request has no current row, whatever key says. Once the property returns null for op "1", both places only need to ask whether there is a row. A separate boolean for add mode would also remove the repeated literal, but each place would still have to combine it with the null test, so the paired conditions would remain.

Take a list holding a row with id 5. With op=1 and key=5, the property today finds row 5, and only the extra op test makes the save create a new object; afterwards the property gives null and the null test alone leads to the same new object. With op=2 and key=5, row 5 is found before and after, so the form is filled and the save does not enter the creating branch. With op=2 and key=9, the lookup gives null both ways, so the form is not filled and saving creates a row. A missing op still goes through the lookup, as it is not equal to "1".

The one difference inside is that an add request no longer searches the list for a row it would ignore. The comments on the property and on the creating branch need to mention both reasons for null, since a reader would otherwise take it to mean only an unmatched key. A test should pin the op=1 case with a key that matches an existing row, on load and on save, because that is where the result now rests entirely on the property.

@@ -32,15 +32,22 @@
 
     private FellowTraderPloy Current
     {
-        // Returns null when no row has that id.
-        get { return PloyList.Find(delegate(FellowTraderPloy y) { return y.RIVY_ID == Method.FixToInt(Request.QueryString["key"]); }); }
+        // Returns null when op is 1, whatever the key says, and when no row has that id.
+        get
+        {
+            if (Request.QueryString["op"] == "1")
+            {
+                return null;
+            }
+            return PloyList.Find(delegate(FellowTraderPloy y) { return y.RIVY_ID == Method.FixToInt(Request.QueryString["key"]); });
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            if (Request.QueryString["op"] != "1" && Current != null)
+            if (Current != null)
             {
                 txtTitle.Text = Current.RIVY_TITLE;
                 // The date is shown as yyyy-MM-dd; a null date shows as empty text.
@@ -67,8 +74,9 @@
             return;
         }
         FellowTraderPloy ploy = Current;
-        // A key with no matching row also adds a new row rather than failing.
-        if (Request.QueryString["op"] == "1" || ploy == null)
+        // Null means op 1 or a key with no matching row; the latter also adds a new row rather
+        // than failing.
+        if (ploy == null)
         {
             ploy = new FellowTraderPloy();
             foreach (FellowTraderPloy y in PloyList)
